When the asset bundle for a coach video fails to load, the playlist still treats that item as selected and its bundle as held. Selecting the item again does nothing, and moving to another item that shares the bundle never tries the file again, so one failed load sticks until the selection is cleared or a different bundle is chosen. After a failed load, nothing should count as selected or held, and the next selection should try the file again. The selection notice should still be raised when a load returns nothing. Successful selections, bundle sharing and clearing should behave as they do now.

The trouble is in the order in which Select writes down its state. It sets currentItem to the new item first, then copies the item's bundle name into currentAssetBundleName, then unloads the old bundle, and only at the end calls LoadFromFile. By the time the load has an outcome, both fields already claim success. Nothing looks at the result afterwards: whatever comes back goes into currentAssetBundle and on to MakeCurrent.

The class plainly expects currentAssetBundle to be null at times, since every Unload sits behind a null check. I have not confirmed how TeldeTix.AssetBundle.LoadFromFile reports a missing or damaged file, but it probably returns null, as Unity's own loader does. It could also throw. The fix should leave sound state in both cases, because the present order goes wrong in both.

Take a fresh playlist and Select(Item.Intro), with the load returning null. Under the present lines currentItem becomes Intro, currentAssetBundleName becomes "Intro", currentAssetBundle is null, and MakeCurrent receives null. A second Select(Item.Intro) stops at the first check, because currentItem already equals the argument. Select(Item.Preparation) gets further, but that item uses the "Intro" bundle too, so the name comparison finds no difference, the load is skipped, and MakeCurrent receives null again.

So the failure outlives its cause. If the file becomes readable a moment later, neither call notices. Only ClearSelection, an out-of-range item, or an item with another bundle name gets the playlist out of it, because those paths empty or replace the name. I know that VideoPageBase calls both Select and ClearSelection, so closing a page probably hides the problem often, but the playlist should not depend on that.

The throwing case is worse. Suppose "Intro" is held and the next item's bundle is "Baseline_pt1". The present code records "Baseline_pt1", unloads the Intro bundle without nulling the field, and then calls LoadFromFile. If that throws, currentAssetBundle still points at the unloaded Intro bundle under the name "Baseline_pt1". A later ClearSelection unloads the same object a second time, and had the failed name been a shared one such as "Intro", another item with that bundle name would be handed the wrong, dead bundle.

What is missing is a rule: the bundle and its name change together, and the name is non-empty only while a bundle is really held. I put that rule on the fields and give it one home. ReleaseAssetBundle unloads, nulls the field and empties the name. HoldAssetBundle returns true at once if the requested name is the one held; otherwise it releases, loads, and records the name only when the load gives something back.

With that in place, Select asks HoldAssetBundle for the entry's bundle and sets currentItem only if the answer is true. In the first example, the failed Select(Item.Intro) ends with currentItem at Item.Count, a null bundle and an empty name. The second Select(Item.Intro) passes the first check, finds "" different from "Intro", and tries the file again. Select(Item.Preparation) does the same. In the throwing example, the release has finished before the load starts, so the exception leaves nothing selected and nothing held.

A smaller fix would be to null-check after the load and reset only the name. That would cure the shared-bundle case but not the repeated selection, because currentItem would still match and Select would return early. I could loosen that early return to also ask whether a bundle is held, but then an item could be current without a bundle, and every reader of currentItem would have to allow for it. Falling back to Item.Count uses a state the class already has, so the first check needs no change.

The consequence for callers is that CurrentEntry gives the shared empty entry after a failed load, where today it gives the entry of the item that failed. VideoPageBase reads CurrentEntry.Ready and then Clip. Ready is probably false on an entry that never received a bundle, which is also what that page would meet before anything is selected, so I expect it simply to keep waiting. That is worth confirming in the base class.

I considered staying silent when the load returns null, since the out-of-range path raises no notice. But today the notice goes out whatever the load returned, and a listener that was following the previous item has a real change to hear about, because its entry has been reset. So NotifyOfSelectionChange stays outside the condition. A load that throws raises no notice now and will raise none afterwards, since the exception leaves Select in both versions.

The success path has to stay as it is. The previous entry is reset before any bundle is unloaded, the old bundle goes before the new one is loaded, currentItem is set before MakeCurrent runs, and the notice comes last. Moving from Intro to Preparation with the bundle held still loads nothing. The path handed to LoadFromFile is built from the same three parts. ClearSelection and the out-of-range path do the same resetting and unloading as before, through the shared helpers.

One more case improves from the ordering alone. A negative value cast to Item passes the upper bound check and fails on the array index. At present currentItem has already taken that value, so the next Select or ClearSelection fails too when it tries to reset the entry. Now the index is read before currentItem takes the value, so the bad call still throws but the playlist stays usable. I leave the exception itself alone, because such a value is a caller's mistake and not a request for no selection.

The cost is that repeated calls for a broken item now reach the file each time. That is what makes recovery possible, and it is harmless if Select runs once when a page opens, which is probably how it is used. If some caller invokes it every frame, a missing file would mean a load attempt per frame, so the call sites deserve a quick check. I would not add a retry limit without such a caller.

A test should use a bundle directory where a file can be missing and then appear. It should select Intro while the file is absent, check that CurrentEntry is not the Intro entry and that the notice was raised once, then put the file in place, select Intro again and check that the entry gets its bundle. A second run should go from the failed Intro to Preparation, which pins the shared name. A third should move between the two after a good load and confirm that the file is opened only once.

@@ -2,9 +2,10 @@
  * Keeps at most one video item selected, along with the asset bundle that holds its clip.
  * Item.Count stands for "no selection", and each item's value is its index into a fixed array of
  * entries. Select resets the previous entry and loads the new item's bundle only when its bundle
- * name differs from the one held. It then passes the bundle to the entry and raises the selection
- * notice. ClearSelection releases the item and bundle, and the single instance comes from
- * Instance.
+ * name differs from the one held. The item becomes the selection only once its bundle is held, and
+ * its entry is then given the bundle. If the load returns nothing, nothing is selected and nothing
+ * is held, so the next Select tries the file again. The selection notice is raised in both cases.
+ * ClearSelection releases the item and bundle, and the single instance comes from Instance.
  */
 using UnityEngine;
 using TeldeTix;
@@ -101,6 +102,9 @@
      }
      
      Item currentItem = Item.Count;
+
+     // These two always change together: the name is empty unless the bundle of that name has been
+     // loaded and is still held. Only HoldAssetBundle and ReleaseAssetBundle may assign them.
      TeldeTix.AssetBundle currentAssetBundle = null;
      string currentAssetBundleName = string.Empty;
 
@@ -139,13 +143,29 @@
      /// </summary>
      public void ClearSelection()
      {
+          DeselectEntry();
+          ReleaseAssetBundle();
+     }
+
+     /// <summary>
+     /// Resets the selected entry, if there is one, and leaves nothing selected. The bundle stays
+     /// held, because the next item may share it.
+     /// </summary>
+     void DeselectEntry()
+     {
           if (currentItem != Item.Count)
           {
                entries[(int)currentItem].Reset();
           }
-               
+
           currentItem = Item.Count;
-          
+     }
+
+     /// <summary>
+     /// Unloads the held bundle, if there is one, and forgets its name.
+     /// </summary>
+     void ReleaseAssetBundle()
+     {
           if (currentAssetBundle != null)
           {
                currentAssetBundle.Unload();
@@ -154,21 +174,42 @@
 
           currentAssetBundleName = string.Empty;
      }
-     
-     /// <summary>
-     /// Selecting the item that is already current does nothing.
+
+     /// <summary>
+     /// Makes the named bundle the held one and returns whether that worked. A bundle that is
+     /// already held is kept. After a failed load no bundle is held.
+     /// </summary>
+     bool HoldAssetBundle(string assetBundleName)
+     {
+          if (currentAssetBundleName == assetBundleName)
+          { return true; }
+
+          // Released before loading, so that a load that throws leaves no unloaded bundle behind.
+          ReleaseAssetBundle();
+
+          // Loads from <AssetBundlesDirectory>/Video/<bundle name>, for example
+          // .../Video/Baseline_pt1.
+          currentAssetBundle = TeldeTix.AssetBundle.LoadFromFile(System.IO.Path.Combine(TeldeTix.Resources.AssetBundlesDirectory, "Video", assetBundleName));
+
+          if (currentAssetBundle == null)
+          { return false; }
+
+          // Recorded only now, so that a failed load is not mistaken for a held bundle.
+          currentAssetBundleName = assetBundleName;
+
+          return true;
+     }
+     
+     /// <summary>
+     /// Selecting the item that is already current does nothing. An item whose bundle fails to load
+     /// does not become current, so selecting it again tries the load again.
      /// </summary>
      public void Select(Item item)
      {
           if (currentItem == item)
           { return; }
 
-          if (currentItem != Item.Count)
-          {
-               entries[(int)currentItem].Reset();
-          }
-               
-          currentItem = Item.Count;
+          DeselectEntry();
 
           int itemIndex = (int)item;
           
@@ -176,41 +217,29 @@
           // bundle unloaded.
           if (itemIndex >= entries.Length)
           {
-               if (currentAssetBundle != null)
-               {
-                    currentAssetBundle.Unload();
-                    currentAssetBundle = null;
-               }
-               
-               currentAssetBundleName = string.Empty;
-               
+               ReleaseAssetBundle();
+
                return;
           }
-          
-          currentItem = item;
+
+          Entry entry = entries[itemIndex];
 
           // Moving between items that share a bundle keeps it loaded. For example, Intro to
-          // Preparation both use "Intro", so no reload happens.
-          if (currentAssetBundleName != entries[itemIndex].AssetBundleName)
-          {
-               currentAssetBundleName = entries[itemIndex].AssetBundleName;
-               
-               if (currentAssetBundle != null)
-               {
-                    currentAssetBundle.Unload();
-               }
-               
-               // Loads from <AssetBundlesDirectory>/Video/<bundle name>, for example
-               // .../Video/Baseline_pt1.
-               currentAssetBundle = TeldeTix.AssetBundle.LoadFromFile(System.IO.Path.Combine(TeldeTix.Resources.AssetBundlesDirectory, "Video", currentAssetBundleName));
-          }
-          
-          entries[itemIndex].MakeCurrent(currentAssetBundle);
+          // Preparation both use "Intro", so no reload happens. Without its bundle the item is not
+          // selected at all.
+          if (HoldAssetBundle(entry.AssetBundleName))
+          {
+               currentItem = item;
+               entry.MakeCurrent(currentAssetBundle);
+          }
+
+          // Raised after a failed load too, because the previous item is no longer selected.
           NotifyOfSelectionChange();
      }
 
      /// <summary>
-     /// Gives the selected item's entry, or the shared empty entry when currentItem is Count.
+     /// Gives the selected item's entry, or the shared empty entry when currentItem is Count, as it
+     /// also is after an item's bundle has failed to load.
      /// </summary>
      public override Playlist<Video>.Entry CurrentEntry
      {
